Pushing a lighting snapshot to shaders looks up every property by its name string. Each call to UpdatePropertyBlock or UpdateMaterial passes twenty literal names, and Unity turns each one into an internal property ID every time. The lighting environment refreshes its override block through UpdatePropertyBlock, probably often, so this lookup cost recurs on a hot path for no benefit. The names never change, so each should be resolved only once. Every parameter must reach the same shader property with the same value as today, and neither method's signature may change.

Both writer methods on MaterialSnapshot, UpdatePropertyBlock and UpdateMaterial, list twenty calls. Each call passes a string literal such as "_AmbientColorN" or "_RampScaling" together with the matching field. The string overloads of AddColor, AddFloat, AddVector, SetColor, SetFloat and SetVector convert the name into Unity's integer property ID and then store the value. The values can change from call to call, but the names are fixed. So the conversion produces the same twenty integers on every call, and that work is repeated each time for nothing.

Cost matters most in UpdatePropertyBlock. LightingEnvironment derives from MaterialSnapshot and has its own parameterless UpdatePropertyBlock, which passes m_OverridePropertyBlock down to this method. That is probably driven every frame or whenever the environment changes, since a property block is the per-renderer override mechanism. UpdateMaterial is called from BakedMaterialOverride with renderer.material. It is likely called less often, but it pays the same twenty lookups per call, so both paths should get the same treatment.

The usual remedy for fixed shader names is to call Shader.PropertyToID once per name and keep the result. Then the integer overloads can be used. They exist on MaterialPropertyBlock (AddColor, AddFloat and AddVector taking an int) and on Material (SetColor, SetFloat and SetVector taking an int). The result is identical, because the string overloads perform the same conversion internally. Both methods already call AddVector and SetVector, so the int variants are part of an API the file already uses.

I want the IDs in static readonly fields. The names are properties of the class, not of an instance, so each ID should be computed when the type is first initialised and shared by every MaterialSnapshot and LightingEnvironment. Instance fields would work, but they would repeat the lookups per component and add nothing. Static fields are also ignored by Unity's serializer, so the inspector and any saved scene or prefab data for these components stay exactly as they are. Marking them private with an s_ prefix matches the m_ prefix convention used in LightingEnvironment and keeps them out of the public surface that subclasses and other scripts can see.

I also have to decide where the IDs go. The file already arranges the twenty public fields in three groups: ambient, depth tint and colour ramp. I place each group's IDs directly after the last field of that group. A maintainer adding a parameter then sees the field and its ID side by side. That matters because the header comment already warns that all three methods list the same twenty fields, and now there is a fourth list to keep in step. I extend that header sentence so it says a new parameter also needs a cached property ID in its group. Without that, a new parameter could get a field and method lines but no ID, and the code would not compile. That is at least loud, but the comment should say it up front.

I considered initialising the IDs in Awake, or lazily inside the methods on first use. Awake would make the IDs instance state again, or would need a static guard flag. Lazy initialisation puts a branch on the very path I am trying to slim down. A static readonly initializer has neither problem, and the runtime guarantees it runs once before first use. Shader.PropertyToID is commonly called from static initializers on MonoBehaviour types, and it does not touch the scene or the component, so running it during type initialisation is safe.

The literals still appear, once each, as arguments to Shader.PropertyToID. They must keep matching the shader property names character for character. The comment at the top of UpdatePropertyBlock currently says each name string must match the shader's property name exactly. After the change there are no name strings in that method, so that sentence would become false. I reword it to say the IDs come from name strings that must match the shader's names exactly, and keep the note that the block is not cleared here. The comment in UpdateMaterial about changing the shared Material, and the note that the Vector3 widens to a Vector4 with w set to 0, both stay true unchanged.

For _AmbientDir nothing about the conversion changes. With the default field value, the implicit Vector4-to-Vector3 assignment leaves (0, 0.707, -0.707). Today AddVector("_AmbientDir", _AmbientDir) sends (0, 0.707, -0.707, 0) to the block. After the change, AddVector(s_IdAmbientDir, _AmbientDir) sends the same four components under the same property, because the int overload also takes a Vector4 and the widening still happens at the call site. The same holds for SetVector in UpdateMaterial.

Take a concrete call: UpdatePropertyBlock on a snapshot with default values. Today that is twenty name-to-ID conversions plus twenty stores, for example _DepthTintFar as (0.9, 0.9, 0.9, 1) and _RampIntensity2 as 0.66. With cached IDs the first call on any snapshot costs the twenty conversions once, during type initialisation. Every later call on any instance costs none, and it stores the identical values under the identical properties. Ten environment refreshes go from two hundred conversions to twenty for the whole process.

Order of the calls stays as it is within each method, grouped ambient, depth and ramp in the same sequence. Nothing depends on the order for a property block or a material, but keeping it makes the three lists easy to compare line by line. CopyPropertiesFrom works purely on fields and never talks to a shader, so it needs no IDs and stays as it is.

On edge cases, a null propertyBlock or material still throws exactly where it does now, at the first Add or Set call, because I add no guard and change no call order. A shader that lacks one of these properties behaves the same under the int overloads: the value is stored on the block or material and simply unused, just as with the string overloads. A subclass such as LightingEnvironment that overrides nothing here picks up the speed-up automatically through the base methods. Its UpdatePropertyBlock() overload merely forwards, so its signature and behaviour are untouched.

For testing, the key property is equivalence. After UpdateMaterial on a fresh Material using one of the lighting shaders, material.GetColor("_AmbientColorN"), material.GetFloat("_DepthTintNearZ") and material.GetVector("_AmbientDir") should return the snapshot's values, for example -5 and (0, 0.707, -0.707, 0) with defaults. That proves each cached ID points at the right name. A test could also assert that each private ID equals Shader.PropertyToID of the field's own name, which catches a mismatch between an ID and its field. For the block path, applying the block to a renderer and reading the values back via GetPropertyBlock and GetColor or GetFloat on the result should give the same numbers as before.

The two writer methods keep their public signatures, and each field keeps its name, type and default. BakedMaterialOverride calling snapshot.UpdateMaterial(this.renderer.material), and LightingEnvironment calling UpdatePropertyBlock(m_OverridePropertyBlock), both compile and produce the same shader state as today, only with less work per call.

@@ -3,7 +3,8 @@
  * them to shaders under property names equal to the field names. UpdatePropertyBlock fills a
  * MaterialPropertyBlock for per-renderer overrides. UpdateMaterial sets the same values on a
  * Material directly. CopyPropertiesFrom takes every value from another snapshot. All three methods
- * list the same twenty fields, so a new parameter has to be added to each of them.
+ * list the same twenty fields, so a new parameter has to be added to each of them, and it also
+ * needs a cached shader property ID declared after its field group.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	/// </summary>
 	public Vector3 _AmbientDir = new Vector4(0, 0.707f, -0.707f, 0.0f);
 	
+	// Shader property IDs are resolved once per type, so the per-call updates below do not turn
+	// the name strings into IDs again on every call.
+	private static readonly int s_IdAmbientColorN = Shader.PropertyToID("_AmbientColorN");
+	private static readonly int s_IdAmbientColorF = Shader.PropertyToID("_AmbientColorF");
+	private static readonly int s_IdAmbientColorBack = Shader.PropertyToID("_AmbientColorBack");
+	private static readonly int s_IdAmbientZNear = Shader.PropertyToID("_AmbientZNear");
+	private static readonly int s_IdAmbientZFar = Shader.PropertyToID("_AmbientZFar");
+	private static readonly int s_IdAmbientCosine = Shader.PropertyToID("_AmbientCosine");
+	private static readonly int s_IdAmbientIntensity = Shader.PropertyToID("_AmbientIntensity");
+	private static readonly int s_IdAmbientDir = Shader.PropertyToID("_AmbientDir");
+	
 	public Color _DepthTintFar = new Color(0.90f, 0.90f, 0.90f);
 	
 	public Color _DepthTintMid = new Color(1.0f, 1.0f, 1.0f);
@@ -48,6 +60,13 @@
 	/// </summary>
 	public float _DepthTintNearZ = -5;
 	
+	private static readonly int s_IdDepthTintFar = Shader.PropertyToID("_DepthTintFar");
+	private static readonly int s_IdDepthTintMid = Shader.PropertyToID("_DepthTintMid");
+	private static readonly int s_IdDepthTintNear = Shader.PropertyToID("_DepthTintNear");
+	private static readonly int s_IdDepthTintSmooth = Shader.PropertyToID("_DepthTintSmooth");
+	private static readonly int s_IdDepthTintFarZ = Shader.PropertyToID("_DepthTintFarZ");
+	private static readonly int s_IdDepthTintNearZ = Shader.PropertyToID("_DepthTintNearZ");
+	
 	public Color _RampColor0 = Color.white;
 	
 	public Color _RampColor1 = Color.white;
@@ -60,6 +79,13 @@
 	
 	public float _RampScaling = 1.0f;
 	
+	private static readonly int s_IdRampColor0 = Shader.PropertyToID("_RampColor0");
+	private static readonly int s_IdRampColor1 = Shader.PropertyToID("_RampColor1");
+	private static readonly int s_IdRampColor2 = Shader.PropertyToID("_RampColor2");
+	private static readonly int s_IdRampIntensity1 = Shader.PropertyToID("_RampIntensity1");
+	private static readonly int s_IdRampIntensity2 = Shader.PropertyToID("_RampIntensity2");
+	private static readonly int s_IdRampScaling = Shader.PropertyToID("_RampScaling");
+	
 	/// <summary>
 	/// Updates the property block.
 	/// </summary>
@@ -69,30 +95,30 @@
 	public void UpdatePropertyBlock(MaterialPropertyBlock propertyBlock)
 	{
 		// The block is not cleared here; LightingEnvironment clears its block before calling this.
-		// Each name string must match the shader's property name exactly.
-		propertyBlock.AddColor("_AmbientColorN", _AmbientColorN);
-		propertyBlock.AddColor("_AmbientColorF", _AmbientColorF);
-		propertyBlock.AddColor("_AmbientColorBack", _AmbientColorBack);
-		propertyBlock.AddFloat("_AmbientZNear", _AmbientZNear);
-		propertyBlock.AddFloat("_AmbientZFar", _AmbientZFar);
-		propertyBlock.AddFloat("_AmbientCosine", _AmbientCosine);
-		propertyBlock.AddFloat("_AmbientIntensity", _AmbientIntensity);
+		// Each cached ID comes from a name string that must match the shader's property name exactly.
+		propertyBlock.AddColor(s_IdAmbientColorN, _AmbientColorN);
+		propertyBlock.AddColor(s_IdAmbientColorF, _AmbientColorF);
+		propertyBlock.AddColor(s_IdAmbientColorBack, _AmbientColorBack);
+		propertyBlock.AddFloat(s_IdAmbientZNear, _AmbientZNear);
+		propertyBlock.AddFloat(s_IdAmbientZFar, _AmbientZFar);
+		propertyBlock.AddFloat(s_IdAmbientCosine, _AmbientCosine);
+		propertyBlock.AddFloat(s_IdAmbientIntensity, _AmbientIntensity);
 		// The Vector3 widens to a Vector4 with w set to 0.
-		propertyBlock.AddVector("_AmbientDir", (_AmbientDir));
+		propertyBlock.AddVector(s_IdAmbientDir, (_AmbientDir));
 		
-		propertyBlock.AddColor("_DepthTintFar", _DepthTintFar);
-		propertyBlock.AddColor("_DepthTintMid", _DepthTintMid);
-		propertyBlock.AddColor("_DepthTintNear", _DepthTintNear);
-		propertyBlock.AddFloat("_DepthTintSmooth", _DepthTintSmooth);
-		propertyBlock.AddFloat("_DepthTintFarZ", _DepthTintFarZ);
-		propertyBlock.AddFloat("_DepthTintNearZ", _DepthTintNearZ);
+		propertyBlock.AddColor(s_IdDepthTintFar, _DepthTintFar);
+		propertyBlock.AddColor(s_IdDepthTintMid, _DepthTintMid);
+		propertyBlock.AddColor(s_IdDepthTintNear, _DepthTintNear);
+		propertyBlock.AddFloat(s_IdDepthTintSmooth, _DepthTintSmooth);
+		propertyBlock.AddFloat(s_IdDepthTintFarZ, _DepthTintFarZ);
+		propertyBlock.AddFloat(s_IdDepthTintNearZ, _DepthTintNearZ);
 		
-		propertyBlock.AddColor("_RampColor0", _RampColor0);
-		propertyBlock.AddColor("_RampColor1", _RampColor1);
-		propertyBlock.AddColor("_RampColor2", _RampColor2);
-		propertyBlock.AddFloat("_RampIntensity1", _RampIntensity1);
-		propertyBlock.AddFloat("_RampIntensity2", _RampIntensity2);
-		propertyBlock.AddFloat("_RampScaling", _RampScaling);
+		propertyBlock.AddColor(s_IdRampColor0, _RampColor0);
+		propertyBlock.AddColor(s_IdRampColor1, _RampColor1);
+		propertyBlock.AddColor(s_IdRampColor2, _RampColor2);
+		propertyBlock.AddFloat(s_IdRampIntensity1, _RampIntensity1);
+		propertyBlock.AddFloat(s_IdRampIntensity2, _RampIntensity2);
+		propertyBlock.AddFloat(s_IdRampScaling, _RampScaling);
 	}
 	
 	/// <summary>
@@ -105,28 +131,28 @@
 	{
 		// Changes the Material itself, so every renderer sharing it is affected, unlike the
 		// per-renderer property block.
-		material.SetColor("_AmbientColorN", _AmbientColorN);
-		material.SetColor("_AmbientColorF", _AmbientColorF);
-		material.SetColor("_AmbientColorBack", _AmbientColorBack);
-		material.SetFloat("_AmbientZNear", _AmbientZNear);
-		material.SetFloat("_AmbientZFar", _AmbientZFar);
-		material.SetFloat("_AmbientCosine", _AmbientCosine);
-		material.SetFloat("_AmbientIntensity", _AmbientIntensity);
-		material.SetVector("_AmbientDir", (_AmbientDir));
+		material.SetColor(s_IdAmbientColorN, _AmbientColorN);
+		material.SetColor(s_IdAmbientColorF, _AmbientColorF);
+		material.SetColor(s_IdAmbientColorBack, _AmbientColorBack);
+		material.SetFloat(s_IdAmbientZNear, _AmbientZNear);
+		material.SetFloat(s_IdAmbientZFar, _AmbientZFar);
+		material.SetFloat(s_IdAmbientCosine, _AmbientCosine);
+		material.SetFloat(s_IdAmbientIntensity, _AmbientIntensity);
+		material.SetVector(s_IdAmbientDir, (_AmbientDir));
 		
-		material.SetColor("_DepthTintFar", _DepthTintFar);
-		material.SetColor("_DepthTintMid", _DepthTintMid);
-		material.SetColor("_DepthTintNear", _DepthTintNear);
-		material.SetFloat("_DepthTintSmooth", _DepthTintSmooth);
-		material.SetFloat("_DepthTintFarZ", _DepthTintFarZ);
-		material.SetFloat("_DepthTintNearZ", _DepthTintNearZ);
+		material.SetColor(s_IdDepthTintFar, _DepthTintFar);
+		material.SetColor(s_IdDepthTintMid, _DepthTintMid);
+		material.SetColor(s_IdDepthTintNear, _DepthTintNear);
+		material.SetFloat(s_IdDepthTintSmooth, _DepthTintSmooth);
+		material.SetFloat(s_IdDepthTintFarZ, _DepthTintFarZ);
+		material.SetFloat(s_IdDepthTintNearZ, _DepthTintNearZ);
 		
-		material.SetColor("_RampColor0", _RampColor0);
-		material.SetColor("_RampColor1", _RampColor1);
-		material.SetColor("_RampColor2", _RampColor2);
-		material.SetFloat("_RampIntensity1", _RampIntensity1);
-		material.SetFloat("_RampIntensity2", _RampIntensity2);
-		material.SetFloat("_RampScaling", _RampScaling);
+		material.SetColor(s_IdRampColor0, _RampColor0);
+		material.SetColor(s_IdRampColor1, _RampColor1);
+		material.SetColor(s_IdRampColor2, _RampColor2);
+		material.SetFloat(s_IdRampIntensity1, _RampIntensity1);
+		material.SetFloat(s_IdRampIntensity2, _RampIntensity2);
+		material.SetFloat(s_IdRampScaling, _RampScaling);
 	}
 	
 	/// <summary>
